The tool sounds come in groups of consecutive values: Start, then the Snaps, then End. HVAC is the odd one out, with a fifth Snap. Nothing in the enum exposes this layout. Any code that plays the snap for the nth step of a drag has to add offsets by hand and remember the HVAC exception. One slip lands on a neighbouring group or on an unrelated member.

Please add a small, safe way to ask a tool group for its Start, its Snap for a given step (wrapping around), or its End, and to find which group any member belongs to.

The enum lays the tool sounds out as runs of consecutive values. The comment on ConstructionStart says each group is Start, Snap1 to Snap4, then End. Construction uses 10 to 15 and gas uses 44 to 49. The HVAC comment adds that its group is the only one with a Snap5 and spans 200 to 206. So the layout is documented, but only as prose. No code in the file knows which members begin a group or how many snaps each one has.

That gap matters to any caller that picks a sound per drag step. There is probably one in BuyEntityInputMode, whose GetPaintSound takes a start flag and an end flag. A caller like that needs to turn "the third snap of the gas tool" into AddGasSnap3. The only way today is to write out every member, or to add an integer to a Start value. Adding a number is fragile. Add 5 to a group's Start and you get its End in most groups but Snap5 in HVAC. Add 6 to ConstructionStart and you get 16, which is SpeedLow, not a tool sound at all. The gaps the comment mentions, 56 to 59 for instance, are another trap.

I want the layout to live in one place as code, next to the enum it describes. I will add a static class of extension methods on UIEffectType in the same namespace. It holds a private array of the eight group Start members: ConstructionStart, the power, phone, cable, water and gas Starts, BulldozerStart and AddHVACStart. Everything else is derived from that array plus one rule: HVAC has five snaps and every other group has four.

I considered storing the snap count per group in a dictionary or a second array. But the enum itself names HVAC as the single exception, so a plain comparison against AddHVACStart says exactly what the comment says. It also keeps the table to one column. Another option was new enum members such as a sentinel "group size". I reject that. Unity stores these values as integers, as the struct's comment notes, and code elsewhere enumerates every value with GetValues and Distinct to build a clip list. Any new member would add an entry there. A static class leaves the member set, every numeric value and the serialized pairs exactly as they are.

The API follows what a caller needs. IsToolGroupStart tells whether a value is a group's Start. GetSnapCount returns four or five. GetToolGroupEnd returns Start plus the snap count plus one. GetToolGroupSnap takes a zero-based step and wraps it into the group's snaps, so a drag that goes on longer than the snap count keeps cycling instead of walking off the end. GetToolSound takes the same start and end flags as GetPaintSound plus a step, and returns Start, End or the right Snap. GetToolGroupStart maps any member back to its group's Start, or returns None for members outside every group. None is already the enum's default value, so it is a natural "no group" answer.

For the arithmetic I rely on C# allowing an enum plus an int to give back the enum type. So groupStart + 1 + index stays a UIEffectType with no casts. The wrap uses ((step % count) + count) % count. Plain % keeps the sign of a negative step, and this form keeps a negative step inside the group too. For int.MinValue the remainder is already within minus count to count, so adding count cannot overflow.

Some examples with real values. For AddGasStart (44) with step 2, the snap count is 4 and the index is 2, giving 44 + 1 + 2 = 47, which is AddGasSnap3. The same call on AddHVACStart (200) with step 4 gives 205, AddHVACSnap5. Step 5 wraps to index 0 and gives 201, AddHVACSnap1. GetToolGroupEnd on ConstructionStart gives 10 + 4 + 1 = 15, ConstructionEnd, and on AddHVACStart gives 206, AddHVACEnd. Today the only way to get any of these is hand-written arithmetic, and the HVAC cases are where it goes wrong.

GetToolGroupStart has edge cases worth checking. SpeedLow is 16, just past the construction range of 10 to 15 and below the power range starting at 20, so it maps to None. DialogOpen at 60 falls in the gap after BulldozerEnd at 55, so it also maps to None. The aliases need no special handling because they share values. AddPower_AddStart is AddPowerStart, and BULLDOZER_DEMOLISH equals BulldozerStart at 50, so it maps to BulldozerStart. Likewise IsToolGroupStart returns true for AddHVAC_AddStart.

Passing a value that is not a Start to GetSnapCount, GetToolGroupEnd, GetToolGroupSnap or GetToolSound is a programming mistake. Silently computing offsets from, say, DialogOpen would produce a plausible-looking but wrong effect. So these methods throw ArgumentException naming the value. GetToolSound checks the argument on the start branch too, so every path rejects a bad group. When both start and end are set, start wins. That is a simple, documented choice, and a caller that wants otherwise can check end first.

I also need to correct the two comments so they stay true. The group comment gains a note that callers should use the helpers instead of adding offsets, and that a new group must be listed in the helper's array. Without that, a new group would silently be missing from GetToolGroupStart. The HVAC comment gains a note that the helpers report five snaps for it, which ties the prose to the one special case in code. Nothing else in the enum, the numbering or the UIEffectClip struct changes. The UIEffects lookup keyed by fx.fx and references such as AddCableSnap4 behave exactly as before.

A test should pin down a few things. Every group's Start, each Snap by step, and End should land on the named members, including AddHVACSnap5 and AddHVACEnd. Steps should wrap both past the snap count and below zero. GetToolGroupStart should return None for SpeedLow, DialogOpen and None itself, and the right Start for a mid-group member such as AddCableSnap4. The guard should throw for a value like Purchase. One more useful test walks every enum value, collects those for which GetToolGroupStart is not None, and checks that each one's name contains the name of its group. That would not catch a future group that is added to the enum but not to the array, because its members map to None and are never collected.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each tool sound runs as a group of six consecutive values: Start, Snap1 to Snap4, then
         /// End. Construction uses 10 to 15 and gas uses 44 to 49. Gaps such as 56 to 59 hold no
-        /// members.
+        /// members. Code should ask UIEffectTypeExtensions for a group's Snap or End member instead
+        /// of adding offsets by hand, and a new group must also be listed there.
         /// </summary>
         ConstructionStart = 10,
         ConstructionSnap1 = 11,
@@ -116,7 +117,7 @@
         UnitClickSupplies = 180,
         /// <summary>
         /// The HVAC group is the only one with a Snap5, so it spans seven values, 200 to 206, not
-        /// six.
+        /// six. UIEffectTypeExtensions.GetSnapCount reports five snaps for it.
         /// </summary>
         AddHVACStart = 200,
         AddHVACSnap1 = 201,
@@ -177,4 +178,98 @@
         public UIEffectType fx;
         public AudioClip clip;
     }
+
+    /// <summary>
+    /// Looks up the members of the tool sound groups by position, so that a caller can name a
+    /// group by its Start member and ask for its Snap or End sound. A new tool group has to be
+    /// listed in ToolGroupStarts, and a group with other than four snaps in GetSnapCount.
+    /// </summary>
+    public static class UIEffectTypeExtensions
+    {
+        private static readonly UIEffectType[] ToolGroupStarts =
+        {
+            UIEffectType.ConstructionStart,
+            UIEffectType.AddPowerStart,
+            UIEffectType.AddPhoneStart,
+            UIEffectType.AddCableStart,
+            UIEffectType.AddWaterStart,
+            UIEffectType.AddGasStart,
+            UIEffectType.BulldozerStart,
+            UIEffectType.AddHVACStart,
+        };
+
+        /// <summary>
+        /// True when fx is the Start member of a tool sound group.
+        /// </summary>
+        public static bool IsToolGroupStart(this UIEffectType fx)
+        {
+            return Array.IndexOf(ToolGroupStarts, fx) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Start member of the tool sound group that holds fx, or None when fx is not
+        /// part of any group.
+        /// </summary>
+        public static UIEffectType GetToolGroupStart(this UIEffectType fx)
+        {
+            foreach (UIEffectType start in ToolGroupStarts)
+            {
+                if (fx >= start && fx <= GetToolGroupEnd(start))
+                {
+                    return start;
+                }
+            }
+            return UIEffectType.None;
+        }
+
+        /// <summary>
+        /// Number of Snap members in the group: five for HVAC, four for every other group.
+        /// </summary>
+        public static int GetSnapCount(this UIEffectType groupStart)
+        {
+            RequireToolGroupStart(groupStart);
+            return groupStart == UIEffectType.AddHVACStart ? 5 : 4;
+        }
+
+        /// <summary>
+        /// Returns the End member of the group, which follows its last Snap.
+        /// </summary>
+        public static UIEffectType GetToolGroupEnd(this UIEffectType groupStart)
+        {
+            return groupStart + GetSnapCount(groupStart) + 1;
+        }
+
+        /// <summary>
+        /// Returns the Snap member for the given step. Steps wrap around, so step 0 gives Snap1 and
+        /// step 4 gives Snap1 again in a four-snap group. Negative steps wrap the same way.
+        /// </summary>
+        public static UIEffectType GetToolGroupSnap(this UIEffectType groupStart, int step)
+        {
+            int count = GetSnapCount(groupStart);
+            int index = ((step % count) + count) % count;
+            return groupStart + 1 + index;
+        }
+
+        /// <summary>
+        /// Picks the sound for one point of a tool drag: Start when start is set, End when end is
+        /// set, otherwise the Snap for step. Start wins when both are set.
+        /// </summary>
+        public static UIEffectType GetToolSound(this UIEffectType groupStart, bool start, bool end, int step)
+        {
+            if (start)
+            {
+                RequireToolGroupStart(groupStart);
+                return groupStart;
+            }
+            return end ? GetToolGroupEnd(groupStart) : GetToolGroupSnap(groupStart, step);
+        }
+
+        private static void RequireToolGroupStart(UIEffectType fx)
+        {
+            if (!IsToolGroupStart(fx))
+            {
+                throw new ArgumentException(fx + " is not the Start member of a tool sound group.", nameof(fx));
+            }
+        }
+    }
 }
